For a function that returns a table, we only remember the names of the returned columns. The data type declared for a column has nowhere to go, so code resolving a reference to such a column can learn that it exists but not what it is. The text form of the function also says nothing about the returned table. Let callers supply a data type together with a return column and read it back by column name, and list the return columns, with their types where known, in the text form. Existing name-only calls must keep working, and duplicate names must still collapse into one column.

The class keeps return-table columns in columnsInReturnTable, and the only way it fills that list itself is addReturnColumn with a single string. The method asks searchColumnInReturnTable whether the name is there, returns if so, and otherwise adds a TFunctoinColumn built from this function and the name. No data type appears anywhere on that path. The function as a whole has returnType, but that is one type for the entire result and cannot describe individual columns of a table.

The gap matters because of who uses this. The create-function statement walks its return table definitions and passes only each column name, and the function-call node asks searchColumnInReturnTable about a column reference and gets a yes or no. A column definition probably carries a declared type at that point, but even a caller that has it in hand cannot leave it here. So I want the function to accept a type per column and give it back by name. The statement code can start passing types separately; until it does, its columns simply have none.

The first question is where the type should live. Putting it on TFunctoinColumn looks natural, but that class belongs to another file and I would be relying on members I have not confirmed. A second list kept in step with columnsInReturnTable by position is fragile, because getColumnsInReturnTable hands out the list itself and any outside insertion would shift the pairing. I prefer a dictionary keyed by the column object, with a small private ReturnColumnDetail holding the name as given and the type. The detail then follows its column wherever it sits in the list.

That key depends on how TFunctoinColumn defines equality, which still has to be checked. With default reference equality each column is its own key. If equality were based on the name it would also work, since this class never adds two columns whose names match. Only a mutable hash would cause trouble, and that seems unlikely for a schema column.

The lookup needs a column rather than a boolean. The present scan sets num to 1 when compareTo gives zero and finally returns num != 0, which throws away the very object I need. I turn that loop into a private findReturnColumn that returns the matching column or null, and searchColumnInReturnTable becomes a null test on its result. The comparison stays compareTo against the name, so what counts as a match does not move, and an empty list still gives false.

Next is what a repeated name does. Today a second addReturnColumn for "id" is ignored, and that must hold. With types there are more combinations: the first call may have no type and the second may have one, or both may have types that disagree. I let the first type stand and let a later call only fill in a missing one. Overwriting would make a column's type depend on the last caller, which sits badly with the rule that repeats of a name are ignored; refusing to fill a blank would lose information for no benefit.

The name-only addReturnColumn then passes a null type to the new two-argument form. Because null never replaces a recorded type, a name-only call after a typed one is harmless. Existing callers compile unchanged and still get one column per name. Keeping both forms on one path also means every column added through this class gets a detail, so the text form knows its name.

Take an example. Calling addReturnColumn("id") twice leaves one TFunctoinColumn now, and does so afterwards as well. If the second call instead supplies an int type, the present class offers no method that accepts it; with the new code the list still holds one column, and getReturnColumnType("id") returns that int type. A third call offering a varchar type changes nothing, and the answer is still int.

getReturnColumnType returns null in two situations: no column matches, or the column has no recorded type. I considered throwing for an unknown name, but getReturnType already returns null when nothing was set, and a caller that needs to tell the cases apart can ask searchColumnInReturnTable. The two answers agree on matching because both go through findReturnColumn.

The text form is the other half. At present the return type is the last thing appended, so a function with one return column "id" shows no trace of it. With the new code the text ends with a line "return table:" followed by a line holding id, a comma, a tab and the type, or nothing after the tab when the type is unknown. I walk the column list rather than the dictionary, since a dictionary promises no enumeration order and columns should read in the order they were added. A function without return columns gets exactly the text it gets now. Anything that compares this text for table functions would notice the difference, and that is the intended outcome.

One awkward case is a column put straight into the list obtained from getColumnsInReturnTable. It has no detail, so its type reads as null and the text form skips it, leaving at most the heading. If addReturnColumn is later called with its name, a detail is created and the column joins the others. I accept that, since the intended way in is addReturnColumn.

Tests should pin down that a name-only column is found and has a null type, that a type given with a new column comes back, that a later type fills a blank but does not replace an existing one, and that an unknown name gives null. They should also check that repeats leave a single column, and that the text lists columns in insertion order while staying unchanged for a function without any. The header comment describes both the duplicate check and the text form, so it has to be brought up to date with them.

@@ -1,8 +1,9 @@
 /*
  * Holds function metadata: an optional return type and a list of return-table columns with no
- * duplicate names. addReturnColumn first asks searchColumnInReturnTable whether a column already
- * matches the name. It adds a new column only when none does. toString prints the name, then each
- * parameter from the inherited parameter list, then the return type if one is set.
+ * duplicate names, each with an optional data type. addReturnColumn first asks findReturnColumn
+ * whether a column already matches the name. It adds a new column only when none does, and
+ * otherwise only fills in a missing type. toString prints the name, then each parameter from the
+ * inherited parameter list, then the return type if one is set, then any return-table columns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,27 @@
 
 		private global::java.util.List columnsInReturnTable;
 
+		// The name as given and the data type of each column; the type is null while unknown.
+		private readonly Dictionary<TFunctoinColumn, ReturnColumnDetail> returnColumnDetails = new Dictionary<TFunctoinColumn, ReturnColumnDetail>();
+
+		private sealed class ReturnColumnDetail
+		{
+			internal string name;
+			internal gudusoft.gsqlparser.nodes.TTypeName type;
+		}
+
 		/// <summary>
 		/// This is a linear scan. It returns true at the first column whose compareTo against the
 		/// name gives zero, and false for an empty list.
 		/// </summary>
 		public virtual bool searchColumnInReturnTable(string columnName)
 		{
-			int num = 0;
+			return this.findReturnColumn(columnName) != null;
+		}
+
+		// Gives the first column that matches the name, or null when none does.
+		private TFunctoinColumn findReturnColumn(string columnName)
+		{
 			global::java.util.Iterator iterator = columnsInReturnTable.iterator();
 			while (true)
 			{
@@ -34,16 +49,29 @@
 				TFunctoinColumn tfunctoinColumn = (TFunctoinColumn)iterator.next();
 				if (tfunctoinColumn.compareTo(columnName) == 0)
 				{
-					num = 1;
-					break;
+					return tfunctoinColumn;
 				}
 			}
-			return num != 0;
+			return null;
 		}
 
 		public virtual gudusoft.gsqlparser.nodes.TTypeName getReturnType()
 		{
 			return this.returnType;
+		}
+
+		/// <summary>
+		/// Gives null both for an unknown column and for a column that has no recorded type.
+		/// </summary>
+		public virtual gudusoft.gsqlparser.nodes.TTypeName getReturnColumnType(string columnName)
+		{
+			TFunctoinColumn column = this.findReturnColumn(columnName);
+			ReturnColumnDetail detail;
+			if (column != null && this.returnColumnDetails.TryGetValue(column, out detail))
+			{
+				return detail.type;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -76,11 +104,31 @@
 		/// </summary>
 		public virtual void addReturnColumn(string columnName)
 		{
-			if (this.searchColumnInReturnTable(columnName))
+			this.addReturnColumn(columnName, null);
+		}
+
+		/// <summary>
+		/// The first type given for a column stays; a later call only fills in a missing one.
+		/// </summary>
+		public virtual void addReturnColumn(string columnName, gudusoft.gsqlparser.nodes.TTypeName columnType)
+		{
+			TFunctoinColumn column = this.findReturnColumn(columnName);
+			if (column == null)
 			{
-				return;
+				column = new TFunctoinColumn(this, columnName);
+				this.columnsInReturnTable.add(column);
 			}
-			this.columnsInReturnTable.add(new TFunctoinColumn(this, columnName));
+			ReturnColumnDetail detail;
+			if (!this.returnColumnDetails.TryGetValue(column, out detail))
+			{
+				detail = new ReturnColumnDetail();
+				detail.name = columnName;
+				this.returnColumnDetails.Add(column, detail);
+			}
+			if (detail.type == null)
+			{
+				detail.type = columnType;
+			}
 		}
 
 		public override string toString()
@@ -105,6 +153,20 @@
 			{
 				stringBuilder.append(new StringBuilder().append("\n\t\t\t return type:").append(this.getReturnType().toString()).toString());
 			}
+			// The return-table part is left out entirely when there are no columns.
+			global::java.util.Iterator columnIterator = this.columnsInReturnTable.iterator();
+			if (columnIterator.hasNext())
+			{
+				stringBuilder.append("\n\t\t\t return table:");
+			}
+			while (columnIterator.hasNext())
+			{
+				ReturnColumnDetail detail;
+				if (this.returnColumnDetails.TryGetValue((TFunctoinColumn)columnIterator.next(), out detail))
+				{
+					stringBuilder.append(new StringBuilder().append("\n\t\t\t\t").append(detail.name).append(",\t").append(detail.type == null ? "" : detail.type.toString()).toString());
+				}
+			}
 			return stringBuilder.toString();
 		}
 	}
